Deactivating clients accepts only one client number per run. A MandantId such as "3-5" or "3,7" is rejected as unconvertible, so closing several clients means scheduling the same action again and again. MandantId should also take ranges and comma-separated lists, with one message sent per distinct client. If any number is malformed or unknown, nothing may be sent at all. With several clients the OperationId must not become the id of every message, and an upload that fails partway should say how many messages had already gone out. A single number must keep working as it does today.

Today ExecuteCore hands mandantId.Value straight to uint.TryParse and throws ArithmeticException if that fails. The comment beside it says as much: a range such as "3-5" does not get through. The header comment repeats the limit and contrasts it with the full sync, which suggests that the other direction already copes with several clients. Nothing about deactivation itself demands a single number. The limit comes from the method holding one uint, one command, one name and one temp file from start to finish.

Each DeactivateClientCommand carries a single ClientId, so several clients cannot share one command without touching the message format. I do not want to do that, because the receiving side relies on it. The natural shape is therefore one command and one message per client, with the same serialization and the same message description that a single client gets now. The work is in turning the text into numbers and in running the existing sending steps more than once.

For the text I settle on commas between entries and a hyphen inside a range. Each entry is split at the hyphen, and the first and last pieces are parsed as bounds. A plain number has only one piece, so both bounds come from it and it becomes a range of length one. That spares a separate branch for the single case. Whether the full sync uses exactly the same separators still has to be checked, but comma and hyphen are the obvious reading of lists and ranges.

Take "10002", which the existing test and example pass. Under the present lines it parses to 10002, one command is built and one message goes out. Under the new lines the split yields one entry with bounds 10002 and 10002, the loop runs once, and again one command is built and one message goes out. The example also supplies an OperationId. With exactly one command that property still reaches FillCommandHelper.GetMessageId, so the message id is computed from the same arguments as before.

Now take "3,5-7,6". At present TryParse fails and the ArithmeticException quotes the whole text. Under the new lines the entries become 3 to 3, 5 to 7 and 6 to 6, and the commands are built for 3, 5, 6 and 7 in that order. The trailing 6 is already in the set of numbers taken, so it is skipped. Overlapping input is easy to type, and sending the same deactivation twice would at best be noise and at worst produce a pointless error at the receiver.

Malformed input keeps its present exception type and text. "3,", "3-4-5", "abc" and "7-5" all end in the ArithmeticException with the full value quoted, and a null value is treated as empty and ends there too. I reject a backwards range rather than swapping its bounds, because for a deactivation a likely typo should stop the run. One oddity is worth knowing: "-0" happens to parse as zero today and will now be rejected, since the hyphen separates bounds. I do not regard that as a client number anybody rightly passes.

A comma also changes the meaning of something like "1,000". Today that is refused, because the default integer style does not allow group separators. It will now mean clients 1 and 0. That follows from choosing the comma, and it is softened by the rule that every number must exist: unless both are real clients, the run stops before anything is sent. I accept this in exchange for the most familiar list notation.

The most important decision is the order of work. If I looked up a client, uploaded it and moved on to the next, an unknown number near the end would leave the earlier ones deactivated. So parsing finishes first, then all commands are built, and only then does the first upload begin. The present comment says that the command is built before the temp file exists so that a lookup failure leaves nothing behind. I am extending that same idea from one client to all of them.

That rule applies to gaps inside a range as well. Skipping missing numbers would be more convenient for sparse numbering, but it would also hide a mistyped bound, and deactivation is not an action where I want silent guesses. A strict run tells the operator which number is unknown, and the operator can write a list instead. It helps with absurd ranges too: the bounds are stored as pairs rather than expanded up front, so "1-4294967295" fails at the first gap instead of first filling memory with numbers.

The expansion has one trap. With a uint counter and an upper bound of 4294967295, the condition "less than or equal" is always true, because the increment wraps to zero. The loop would never finish by its own condition. A long counter simply goes one past the bound and stops, and casting back to uint is safe because every value inside the loop lies within the parsed bounds.

Message ids need care. GetMessageId receives the message's own id and the OperationId, and it probably prefers the latter when it is there. Passing the same OperationId for several messages would then give them all the same id, which a receiver could treat as duplicates. For more than one client I pass an empty property instead, so the helper should fall back on the id from CreateMessageDescription. The OperationId still goes into every command through GetDeactivateClientCommand, which keeps them tied together. That the helper accepts an empty property is likely, since OperationId is optional, but it is worth confirming.

Uploads can still fail halfway, and no ordering can prevent that. The current upload error names only the temp file, which is useless once several clients are involved. If at least one message has already gone out, I wrap the error in an ApplicationException that names the client where it stopped and gives the count already uploaded out of the total. If the very first upload fails, the original exception passes through unwrapped, so a single client sees the same error as now. Sending moves into its own method with its own try and finally, so each temp file is removed before the next is created, while the logging catch stays in ExecuteCore.

Tests should pin a single number with an OperationId, a mixed list with an overlap producing one message per distinct client in input order, and each malformed form raising ArithmeticException. The case that matters most is a list whose last number does not exist: it must fail with no upload at all. I would also cover a second upload that fails after a first success, checking the count in the message and the inner exception, and a list with an OperationId, checking that the message ids differ.

@@ -1,12 +1,13 @@
 /*
- * Builds a DeactivateClientCommand for one client number, writes it with protobuf to a temp file
- * and uploads it with a message description. The finally block deletes the temp file whether the
- * upload succeeds or throws. Unlike the full sync, only a single number is accepted, with no
- * ranges or lists.
+ * Builds a DeactivateClientCommand for every client number in MandantId, which may be a single
+ * number, a range such as "3-5" or a comma-separated list of both. All commands are built before
+ * the first one is sent. Each is then written with protobuf to its own temp file and uploaded with
+ * its own message description; the temp file is deleted whether the upload succeeds or throws.
  */
 using Common.Foundation.SDNFileUpload;
 using Common.Foundation.Global.ConnectSDN;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using eldetec.cpm.api.proto3;
 using RConnect.Definitions;
@@ -31,7 +32,6 @@
 
         protected override void ExecuteCore(IBOLibrary library)
         {
-            string tempFileName = string.Empty;
             try
             {
                 base.SendDataOverPortal = true;
@@ -49,13 +49,9 @@
                     throw new ArgumentException(string.Format("Das ActionProperty \"{0}\" fehlt.", ActionPropertyName.MandantId));
                 }
 
-                uint mandantNr;
-                // Only Value is parsed, so a range such as "3-5" or a list property fails and
-                // throws ArithmeticException.
-                if (!uint.TryParse(mandantId.Value, out mandantNr))
-                {
-                    throw new ArithmeticException("Fehler bei der Konvertierung von \"" + mandantId.Value + "\" zu einer Zahl.");
-                }
+                // Only Value is parsed; a list property is not read. Malformed text throws
+                // ArithmeticException before any client is looked up.
+                List<KeyValuePair<uint, uint>> mandantBereiche = ParseMandantBereiche(mandantId.Value);
 
                 bool isKanzlei = false;
                 ActionProperty kanzleiPropertyValue;
@@ -71,12 +67,56 @@
                 ActionProperty operationTags;
                 base.TryGetProperty(ActionPropertyName.OperationTags.ToString(), out operationTags);
 
-                string mandantName;
-                // The out name becomes part of the message description.
-                DeactivateClientCommand clientCommand = GetDeactivateClientCommand(library, tenantId, operationId, operationTags, mandantNr, isKanzlei, out mandantName);
+                // Every command is built before the first upload, so an unknown number anywhere in
+                // the input means that nothing is sent.
+                var clientCommands = new List<KeyValuePair<string, DeactivateClientCommand>>();
+                var verwendeteNummern = new HashSet<uint>();
+                foreach (KeyValuePair<uint, uint> bereich in mandantBereiche)
+                {
+                    // A uint counter would wrap around at uint.MaxValue and never end.
+                    for (long nr = bereich.Key; nr <= bereich.Value; nr++)
+                    {
+                        if (!verwendeteNummern.Add((uint)nr))
+                            continue;
 
-                // The temp file is created only after the command is built, so a lookup failure
-                // leaves nothing to delete.
+                        string mandantName;
+                        DeactivateClientCommand clientCommand = GetDeactivateClientCommand(library, tenantId, operationId, operationTags, (uint)nr, isKanzlei, out mandantName);
+                        clientCommands.Add(new KeyValuePair<string, DeactivateClientCommand>(mandantName, clientCommand));
+                    }
+                }
+
+                // Several messages must not share one message id, so only a single one gets the OperationId.
+                ActionProperty messageOperationId = clientCommands.Count == 1 ? operationId : default(ActionProperty);
+                int hochgeladen = 0;
+                foreach (KeyValuePair<string, DeactivateClientCommand> eintrag in clientCommands)
+                {
+                    try
+                    {
+                        UploadClientCommand(eintrag.Value, eintrag.Key, messageOperationId);
+                        hochgeladen++;
+                    }
+                    catch (Exception ex) when (hochgeladen > 0)
+                    {
+                        throw new ApplicationException($"Abbruch bei \"{eintrag.Key}\": {hochgeladen} von {clientCommands.Count} Meldungen wurden bereits hochgeladen.", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Fehler in DeactivateClientAction.ExecuteCore: ", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one command to its own temp file and uploads it. The name becomes part of the
+        /// message description, operationId is passed on for the message id.
+        /// </summary>
+        private void UploadClientCommand(DeactivateClientCommand clientCommand, string mandantName, ActionProperty operationId)
+        {
+            string tempFileName = string.Empty;
+            try
+            {
                 tempFileName = Path.GetTempFileName();
 
                 using (FileStream stream = File.OpenWrite(tempFileName))
@@ -96,11 +136,6 @@
                 // Nachricht zu diesem Mandant hochladen
                 if (!base.UploadFile(tempFileName, msg))
                     throw new ApplicationException("Fehler beim Upload der Datei '" + tempFileName + "' zu DORRINEX Online.", base.Exception);
-            }
-            catch (Exception ex)
-            {
-                LogError("Fehler in DeactivateClientAction.ExecuteCore: ", ex);
-                throw;
             }
             finally
             {
@@ -132,5 +167,26 @@
             clientCommand.ClientId = FillCommandHelper.GetMandantUuid(rcMandant);
             return clientCommand;
         }
+
+        /// <summary>
+        /// Splits the text into ranges with inclusive bounds; a single number is a range of one.
+        /// Throws ArithmeticException for empty entries, backwards ranges and anything else.
+        /// </summary>
+        private static List<KeyValuePair<uint, uint>> ParseMandantBereiche(string value)
+        {
+            var bereiche = new List<KeyValuePair<uint, uint>>();
+            foreach (string teil in (value ?? string.Empty).Split(','))
+            {
+                string[] grenzen = teil.Split('-');
+                uint von;
+                uint bis;
+                if (grenzen.Length > 2 || !uint.TryParse(grenzen[0], out von) || !uint.TryParse(grenzen[grenzen.Length - 1], out bis) || von > bis)
+                {
+                    throw new ArithmeticException("Fehler bei der Konvertierung von \"" + value + "\" zu einer Zahl.");
+                }
+                bereiche.Add(new KeyValuePair<uint, uint>(von, bis));
+            }
+            return bereiche;
+        }
     }
 }
